Loading a Dagger product fails outright whenever the firmware release notes cannot be fetched. The running firmware version is required and always read, yet it only runs under the optional release-notes task. A failed notes lookup, such as no network or a missing notes service, should only cost the notes and priority, not the whole load. The running and latest versions should still come back.

Today CreateGraph hangs the connect task and the two settings readers off the root. Its one nested branch makes the release notes task the parent of both version tasks, `GetRunningDaggerFWVersionTask` and `GetLatestFWVersionTask`. Only `GetLatestFWVersionTask` and `GetFWReleaseNotesTask` are marked `Required = false`, so the running version task is the required one. FinalOutput agrees with that split. It checks the notes and latest tasks for FAILED. It casts `GetRunningDaggerFWVersionTask.Output["runningFWVersion"]` with no check at all.

The trouble is that a required task depends on an optional parent. In a task tree a child probably only runs once its parent has finished successfully. So when the release notes task fails, the running version task is most likely never executed. Its output then lacks "runningFWVersion", and FinalOutput throws at that cast. That is the opposite of what marking the notes task optional is meant to achieve. The nesting also fetches the release notes before the latest version is known, which is probably backwards.

I want the required task out of the optional branch. The running version task becomes a direct child of the root, next to the settings readers and after the connect task, as it is now. The optional branch becomes the latest version task, with the release notes task nested beneath it. One alternative is to make the running version task non-required too and guard its read in FinalOutput. I reject that because it hides a genuine failure to talk to the device and changes what callers get. Another alternative is three flat root children. That would also work, but nesting the notes under the latest version keeps the optional lookups together in one branch. The existing FinalOutput checks already cover every way that branch can end.

Now for the edge cases. If the latest version task fails, `latestFWVersion` stays null, and the notes task under it probably never runs. The `ContainsKey` checks then give null notes and priority NONE without touching the output. If only the notes task fails, the version read is unaffected. The comments above the tree and above the running version cast need to describe the new shape. The comment on the `Required` flags stays true. One thing still has to be checked: whether `GetFWReleaseNotesTask` relies on having run before the version tasks. It receives the product through StaticInput, so that is unlikely. A test should make the notes task fail and assert that the output still carries the running version, null notes and priority NONE.

Take a run where the notes service is unreachable. Today the notes task ends FAILED and the running version task under it does not run. FinalOutput then throws on the missing "runningFWVersion" key, and no LoadProductWorkflowOutput is produced. With the new tree, the running version runs under the root and the latest version is read. The workflow returns an output with null notes and priority NONE. For a run where everything succeeds, the result is the same under both shapes.

@@ -59,11 +59,16 @@
             this.RootTask.AddChild(GetAllMaxxAudioSettingsTask);
             this.RootTask.AddChild(GetAllWin32AudioSettingsTask);
 
-            // The two version tasks sit under the release notes task, the only branch nested below
-            // the root here; FinalOutput still reads each version from its own task.
-            this.RootTask.AddChild(GetFWReleaseNotesTask);
-            this.GetFWReleaseNotesTask.AddChild(GetRunningDaggerFWVersionTask);
-            this.GetFWReleaseNotesTask.AddChild(GetLatestFWVersionTask);
+            // The running version is required, so it hangs directly off the root where no optional
+            // task can keep it from running; FinalOutput reads it unconditionally.
+            this.RootTask.AddChild(GetRunningDaggerFWVersionTask);
+
+            // The optional branch: the release notes are fetched under the latest version task, the
+            // only branch nested below the root here. If the latest version task fails, FinalOutput
+            // leaves that version null; if the notes task fails or never runs, the notes stay null
+            // and the priority NONE.
+            this.RootTask.AddChild(GetLatestFWVersionTask);
+            this.GetLatestFWVersionTask.AddChild(GetFWReleaseNotesTask);
         }
 
         protected override WorkflowOutput FinalOutput()
@@ -72,7 +77,8 @@
 
             Product product = (this.Input as LoadProductWorkflowInput).Product;
             // Cast with no state or key check, so this task's output must hold "runningFWVersion"
-            // for FinalOutput to complete.
+            // for FinalOutput to complete. The task is required and sits directly under the root,
+            // so a failed optional task can no longer leave it unrun.
             Version runningFWVersion = (Version)this.GetRunningDaggerFWVersionTask.Output["runningFWVersion"];
             Version latestFWVersion = null;
 
